The installer's registry checks can answer wrongly when it runs as a 32-bit process on 64-bit Windows. The checks for .NET Framework 4.6.2, Windows Small Business Server and IIS WebSockets then read the part of the registry kept for 32-bit programs, which may lack or contradict what Windows records about itself. A correct machine can fail a check, or a warning can stay silent. These three checks should give the same answer whatever the bitness of the process. The .NET Framework folder we report should stay the one it is today, and its description should say which runtime that is.

The three yes/no checks, IsNETFramework462OrHigherInstalled, MayBeWindowsSBS and IsWebSocketsEnabled, all open their key through Registry.LocalMachine.OpenSubKey. That call uses the default view of the registry, which follows the bitness of the process. In a 64-bit process it is the view Windows itself uses. In a 32-bit process on 64-bit Windows, a path that starts with SOFTWARE is redirected to SOFTWARE\Wow6432Node, and nothing in these methods notices.

The questions they ask have nothing to do with the process, though. Whether the machine is a Small Business Server, or whether the WebSocket component of IIS is installed, is a property of Windows. A 32-bit installer is an ordinary thing to have: an AnyCPU executable that prefers 32-bit is enough. I don't know from this code how the installer is built, so I treat this as a case the checks have to survive, not one that certainly occurs today.

The failure is quiet. A missing key or value becomes null through key?.GetValue, and null then counts as "no". Take WebSockets on 64-bit Windows where the real key holds WebSocket = 1 and the redirected one has no such value. In a 32-bit process the present line gets null, the is int test fails, and the method returns false although the feature is on. Reading the 64-bit view gives 1, and the method returns true.

The product name shows the other direction of harm. Suppose the 64-bit view says "Windows Small Business Server 2011 Standard" while the redirected view has a name without those words. Today a 32-bit process gets -1 from IndexOf and MayBeWindowsSBS returns false, so the caller hears nothing about the sites that the installation may disturb. With the 64-bit view, IndexOf finds "Small Business" at position 8 and the answer is true.

For the .NET check the practical difference is probably small, because the framework's setup normally records Release for both bitnesses. With 394802 in both views the comparison with NetFramework462Release is true before and after. I still want it to read the same place as the other two. Three checks that describe one machine should not depend on which of their keys happens to be duplicated, and leaving one behind would invite the next reader to copy the wrong pattern.

The remedy is to name the view explicitly. RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and RegistryView.Registry64 does this, and it comes from Microsoft.Win32, the same namespace as the Registry class used now. I put it in one helper, ReadWindowsValue, which takes a key path and a value name and returns the value or null. Each check then shrinks to the part that is really its own: the type test and the comparison.

I considered writing SOFTWARE\Wow6432Node or Sysnative-style paths by hand, but there is no dependable path that leads a 32-bit process back to the 64-bit keys; the view is the supported way. I also considered asking Environment.Is64BitOperatingSystem first and choosing between two views. That isn't needed: on 32-bit Windows a request for the 64-bit view is documented to give the only view there is, so one constant serves both systems.

Falling back to the 32-bit view when the 64-bit one has no value would be tempting, and I decide against it. It would bring back the mixture this is meant to end: a value found only under Wow6432Node says something about 32-bit programs, and letting it confirm an IIS component could report as installed a thing Windows doesn't list. When the proper view has no value, null is the honest result, and the checks keep treating it as "no".

GetNETFramework4FullInstallPath is the exception. On 64-bit Windows there are two .NET Framework 4 runtimes with two folders, and InstallPath differs between the views on purpose. Switching it would hand a 32-bit process the folder of the 64-bit runtime, and whoever runs a tool or edits configuration from that folder would silently work on something else. Its result must therefore stay as it is. Its summary speaks of "the" folder, however, which is misleading when there are two, so I make it say that the folder matches the running process, and a comment explains why this method keeps the default view.

The helper is internal rather than private. The dictionary IISComponentKeys holds value names under the same Components key, and the code that looks those names up probably opens that key itself. If it does so through the default view, it has the same weakness and should move to ReadWindowsValue separately; that still has to be checked. For now the dictionary's comment tells the reader which view the names belong to. The Windows NT path in MayBeWindowsSBS becomes a constant beside the other key paths, so all three sit together.

For callers nothing changes in shape. The public names, parameters and return types stay, and the version constants that the IIS and SQL Server checks elsewhere compare against are not involved. In a 64-bit process, and on 32-bit Windows, the same values are read as before. Only a 32-bit process on 64-bit Windows can see a different answer from the three checks, and that difference is what is wanted. Both registry handles sit in using statements, so the additional base key is closed as well.

A test should pin the independence from bitness: run the three checks in an x86 and an x64 process on the same 64-bit machine and expect equal answers, while the runtime folder is allowed to differ. A smaller test can call ReadWindowsValue with a key that doesn't exist, and with an existing key and an unknown value name, and expect null both times. It needs access to internal members, so whether the test project has that must be checked first.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// Checks of the machine the installer runs on (Windows registry and account), and the installer's constants.
+    /// The yes/no checks of the registry answer for Windows itself, also when the installer runs as a 32-bit process
+    /// on 64-bit Windows.
     /// </summary>
     public static class Utilities
     {
         private const string NetFramework4FullKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
         private const string IISComponentsKey = @"SOFTWARE\Microsoft\InetStp\Components";
+        private const string WindowsVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
 
         // The "Release" value of .NET Framework 4.6.2 (the lowest on any Windows version).
         private const int NetFramework462Release = 394802;
@@ -48,12 +51,33 @@
                     { "ASPNET_46_HIGHER", "IIS Component: ASP.NET 4.6 or higher" }
                 };
 
-                /// <summary>The value names under HKLM\SOFTWARE\Microsoft\InetStp\Components, without the version suffix.</summary>
+                /// <summary>
+                /// The value names under HKLM\SOFTWARE\Microsoft\InetStp\Components, without the version suffix.
+                /// On 64-bit Windows they belong to the 64-bit view of the registry, which a 32-bit process doesn't
+                /// get by default; see <see cref="ReadWindowsValue"/>.
+                /// </summary>
                 public static readonly Dictionary<string, string> IISComponentKeys = new Dictionary<string, string>
                 {
                     { "NET_EXTENSIBILITY_46_HIGHER", "NetFxExtensibility" },
                     { "ASPNET_46_HIGHER", "ASPNET" }
                 };
+            }
+        }
+
+        /// <summary>
+        /// A value under HKEY_LOCAL_MACHINE as Windows itself sees it, or null when the key or the value is missing.
+        /// </summary>
+        /// <remarks>
+        /// By default a 32-bit process on 64-bit Windows is redirected from SOFTWARE to SOFTWARE\Wow6432Node. The
+        /// values there are meant for 32-bit programs and may lack or contradict the state of the system, so the
+        /// 64-bit view is always asked for here. 32-bit Windows has a single view and returns that one.
+        /// </remarks>
+        internal static object ReadWindowsValue(string keyName, string valueName)
+        {
+            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (var key = localMachine.OpenSubKey(keyName))
+            {
+                return key?.GetValue(valueName);
             }
         }
 
@@ -78,15 +102,17 @@
 
         public static bool IsNETFramework462OrHigherInstalled()
         {
-            using (var key = Registry.LocalMachine.OpenSubKey(NetFramework4FullKey))
-            {
-                return key?.GetValue("Release") is int release && release >= NetFramework462Release;
-            }
+            return ReadWindowsValue(NetFramework4FullKey, "Release") is int release
+                && release >= NetFramework462Release;
         }
 
-        /// <summary>The folder of the .NET Framework 4 (full) runtime, or null when it isn't installed.</summary>
+        /// <summary>
+        /// The folder of the .NET Framework 4 (full) runtime, or null when it isn't installed. 64-bit Windows has a
+        /// 32-bit and a 64-bit runtime in separate folders; this is the one that matches the running process.
+        /// </summary>
         public static string GetNETFramework4FullInstallPath()
         {
+            // Not ReadWindowsValue: the default view of the registry is what selects the runtime of this process.
             using (var key = Registry.LocalMachine.OpenSubKey(NetFramework4FullKey))
             {
                 return key?.GetValue("InstallPath") as string;
@@ -96,19 +122,14 @@
         /// <summary>Windows Small Business Server runs its own sites in IIS, which the installation may disturb.</summary>
         public static bool MayBeWindowsSBS()
         {
-            using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
-            {
-                var productName = key?.GetValue("ProductName") as string ?? "";
-                return productName.IndexOf("Small Business", StringComparison.OrdinalIgnoreCase) >= 0;
-            }
+            var productName = ReadWindowsValue(WindowsVersionKey, "ProductName") as string ?? "";
+            return productName.IndexOf("Small Business", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>True when Windows lists the WebSocket component of IIS as installed.</summary>
         public static bool IsWebSocketsEnabled()
         {
-            using (var key = Registry.LocalMachine.OpenSubKey(IISComponentsKey))
-            {
-                return key?.GetValue("WebSocket") is int installed && installed == 1;
-            }
+            return ReadWindowsValue(IISComponentsKey, "WebSocket") is int installed && installed == 1;
         }
     }
 }
